Electrogeist's power decides where to look for an excalibolt card by checking whether the ghost or the sword sits in the deck or the trash. Players cannot see that decision before using the power. When both cards are already out, the search is still started with nowhere to look and nothing explains why nothing happened. The search also accepts any excalibolt card, while the card's own display counts only this hero's.

The power should say on the card where it will search and tell the player plainly when there is nothing to fetch. It should only fetch this hero's own excalibolt cards.

The power today has two branches. A turn taker that is not a hero gets a message saying the card has no deck or trash to search. A hero goes straight into `SearchForCards`. Whether that call looks in the deck and whether it looks in the trash comes from the two private properties `ShouldSearchDeck` and `ShouldSearchTrash`. Each one asks `ElectrogeistHelperFunctions` for the excalibolt ghost and the excalibolt sword and checks whether either card is in `TurnTaker.Deck` or `TurnTaker.Trash`. The search has a minimum and maximum of one card, and its criteria match any card carrying the "excalibolt" keyword.

The first gap is what happens when neither card is in either place. That is the normal state once both the ghost and the sword are in play or in hand. Both properties are then false, yet the call still goes to `SearchForCards` with both location flags off and a required count of one. Whatever the engine does with that, probably nothing at all, the player has just spent a power and gets no word about why it did nothing. The non-hero case already sends a message for the equivalent situation. The hero case deserves the same courtesy.

The second gap is that nothing on the card tells the player in advance which locations the power will use. The constructor already adds a special string through `SpecialStringMaker.ShowLocationOfCards`, listing where this hero's excalibolt cards are. Players would have to work out the deck-versus-trash rule from that list themselves. A second special string that states the outcome directly fits the card's existing habit of showing its state at a glance.

The third point is consistency. The location special string filters on `c.Owner == TurnTaker`, but the search criteria do not. The search only ever looks in this turn taker's own deck and trash, so foreign excalibolt cards should be rare there. Still, the card's display and its power should agree on which cards count. I add the same owner condition to the search criteria. Normal play should see no difference.

I considered folding the "nothing to search" case into the properties themselves, or into the helper functions. But the properties are exactly the right questions. The missing piece is the decision made from their answers. So in `UsePower` I read `ShouldSearchDeck` and `ShouldSearchTrash` once into locals, `searchDeck` and `searchTrash`. That way the check for whether to search and the flags passed to `SearchForCards` cannot disagree. If either is true, the search runs exactly as before, just with the locals and the stricter criteria. If both are false, a message is sent instead: the card title followed by "has no excalibolt card in their deck or trash to search for." It uses the same `SendMessageAction` call shape, priority and card source as the existing non-hero message. The non-hero message text and branch stay exactly as they are.

For the special string I add two small private methods after the properties. `DescribeSearchLocations` returns "their deck and trash", "their deck" or "their trash" from the two properties, or null when neither applies. `BuildSearchLocationsSpecialString` turns that into a sentence. For a non-hero turn taker it returns the same text the power's message already uses. When the description is null, it says the power has no excalibolt card to search for. Otherwise it reads as the title, then "'s power will search", the locations, and "for an excalibolt card." The constructor then registers this with `SpecialStringMaker.ShowSpecialString`, passing a lambda so the text is rebuilt each time the display refreshes.

The order of checks in the special string matters. The deck and trash of a non-hero turn taker are not what this power deals with, so the method returns early before touching the properties. The power handles non-heroes the same way, checking `TurnTaker.IsHero` before anything else.

I keep the two properties unchanged rather than rewriting them around a shared helper. Their logic is correct. Touching them would add churn that serves no part of this task, and the new description method simply calls them.

Take the first example: the ghost is in the deck and the sword is on the table. Today `ShouldSearchDeck` is true and `ShouldSearchTrash` is false, so the power searches the deck only, and the card shows nothing about that. Under the new code the power does the same deck-only search for one excalibolt card owned by this hero. The card also displays the title followed by "'s power will search their deck for an excalibolt card."

Take the second example: both the ghost and the sword are in play. Today both properties are false and `SearchForCards` is still invoked with no location to look in. Under the new code `searchDeck || searchTrash` is false, no search is started, and the player sees the message about having no excalibolt card in their deck or trash. Before the power is used, the special string already says the power has no excalibolt card to search for.

There are a few edge cases. One card in the deck and the other in the trash gives "their deck and trash", and the search gets both flags, as before. The special string and the power call the same properties, so they cannot contradict each other at the moment the power resolves. The non-hero path is untouched in behaviour and text. The only new behaviour a caller would notice is the new special string, the message in the empty case, and the owner filter on the search.

Comments need care. The comment above the search said it looks in the deck or trash "flagged below". It moves inside the new inner branch and now refers to the flags read above, and mentions the hero's own cards. The comment on the outer branch now says that a hero with nothing to fetch also gets a message instead of a search. The class summary gains a mention that the power says where it will look.

A test should pin down three states. First, with the ghost in the deck and the sword in play, the power reveals deck cards and moves one excalibolt card, and the special string names only the deck. Second, with both cards in play, using the power sends the new message, no search decision is offered, and the special string reports nothing to search for. Third, with one card in each location, the string names the deck and trash and the search offers cards from both.

The incapacitated abilities are left alone. They share the card but not this logic, and mixing fixes there into this task would blur what is being asked for.

@@ -7,8 +7,8 @@
 namespace RalvoLia.Electrogeist
 {
 	/// <summary>
-	/// Hero character card for Electrogeist, with a power that fetches an excalibolt card and three
-	/// incapacitated abilities chosen by index.
+	/// Hero character card for Electrogeist, with a power that fetches an excalibolt card (and says
+	/// ahead of time where it will look) and three incapacitated abilities chosen by index.
 	/// </summary>
 	public class VELRIVEX_ElectrogeistCharacterCardController : HeroCharacterCardController
     {
@@ -17,6 +17,9 @@
             // Lists where this hero's own excalibolt cards currently are, so players can see them
             // at a glance.
             SpecialStringMaker.ShowLocationOfCards(new LinqCardCriteria((Card c) => c.Owner == TurnTaker && GameController.DoesCardContainKeyword(c, "excalibolt", false, false)));
+            // States where the power will look for an excalibolt card right now, or that it has
+            // nothing to look for, so players know before they use it.
+            SpecialStringMaker.ShowSpecialString(() => BuildSearchLocationsSpecialString());
         }
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
@@ -100,19 +103,40 @@
         }
         public override IEnumerator UsePower(int index = 0)
         {
-            // A turn taker that is not a hero gets a message instead of a search.
+            // A turn taker that is not a hero, or a hero with nothing to fetch, gets a message
+            // instead of a search.
             if (TurnTaker.IsHero)
             {
-                // Fetches exactly one excalibolt card. It looks only in the deck or trash flagged
-                // below, based on where the ghost or sword card currently sits.
-                IEnumerator coroutine = this.SearchForCards(DecisionMaker, this.ShouldSearchDeck, this.ShouldSearchTrash, 1, 1, new LinqCardCriteria((Card c) => GameController.DoesCardContainKeyword(c, "excalibolt", false, false), "excalibolt", true, false, null, null, false), true, false, false, false, null, false, null, null);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
+                // Both flags are read once so the decision to search and the search itself agree.
+                bool searchDeck = this.ShouldSearchDeck;
+                bool searchTrash = this.ShouldSearchTrash;
+                if (searchDeck || searchTrash)
+                {
+                    // Fetches exactly one of this hero's own excalibolt cards. It looks only in the
+                    // deck or trash flagged above, based on where the ghost or sword card currently sits.
+                    IEnumerator coroutine = this.SearchForCards(DecisionMaker, searchDeck, searchTrash, 1, 1, new LinqCardCriteria((Card c) => c.Owner == TurnTaker && GameController.DoesCardContainKeyword(c, "excalibolt", false, false), "excalibolt", true, false, null, null, false), true, false, false, false, null, false, null, null);
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(coroutine);
+                    }
                 }
                 else
                 {
-                    GameController.ExhaustCoroutine(coroutine);
+                    // Neither the ghost nor the sword is in the deck or trash, so there is nowhere
+                    // to search. Say so rather than starting a search with no location.
+                    IEnumerator coroutine3 = GameController.SendMessageAction(Card.Title + " has no excalibolt card in their deck or trash to search for.", Priority.Medium, GetCardSource(null), null, true);
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(coroutine3);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(coroutine3);
+                    }
                 }
             }
             else
@@ -151,5 +175,43 @@
                 return ElectrogeistHelperFunctions.GetExcaliboltGhost(GameController).IsInLocation(this.TurnTaker.Trash) || ElectrogeistHelperFunctions.GetExcaliboltSword(GameController).IsInLocation(this.TurnTaker.Trash);
             }
         }
+        /// <summary>
+        /// Names the places the power will search, or null when neither the excalibolt ghost nor
+        /// the excalibolt sword is in this turn taker's deck or trash.
+        /// </summary>
+        private string DescribeSearchLocations()
+        {
+            bool searchDeck = this.ShouldSearchDeck;
+            bool searchTrash = this.ShouldSearchTrash;
+            if (searchDeck && searchTrash)
+            {
+                return "their deck and trash";
+            }
+            if (searchDeck)
+            {
+                return "their deck";
+            }
+            if (searchTrash)
+            {
+                return "their trash";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the special string that tells players what the power will do if used now.
+        /// </summary>
+        private string BuildSearchLocationsSpecialString()
+        {
+            if (!TurnTaker.IsHero)
+            {
+                return Card.Title + " has no deck or trash to search.";
+            }
+            string locations = DescribeSearchLocations();
+            if (locations == null)
+            {
+                return Card.Title + "'s power has no excalibolt card to search for.";
+            }
+            return Card.Title + "'s power will search " + locations + " for an excalibolt card.";
+        }
     }
 }
